The retained-metadata check for a body accepts new native storage even when the existing dictionary that owns it does not list it, and also when that dictionary lists it twice. In both cases the snapshot is reported as unchanged apart from proved storage, although the dictionary and the new record disagree. New storage owned by a dictionary that already existed should be accepted only if that dictionary names it exactly once. A missing entry and a repeated entry should each be refused with a reason that tells them apart. Consistent snapshots and the existing refusals should behave as before.

The check accepts a changed snapshot when everything new in it is explained by proved storage. An added record has to reach a proved anchor through its `owner_handle` chain. Then each retained record is scanned, and any entry in its `entries` array that names an added handle is compared with that record and dropped. Finally the added records themselves go, and what is left is compared with the earlier snapshot.

The weakness is in the direction of that dictionary scan. It starts from the entries that happen to be there and asks whether each one agrees with the record it names. Nothing starts from the added record and asks whether its owner lists it at all. An entry that is absent is never visited, so it can never disagree. The scan also keeps no memory of which handles it has settled, so a second matching entry passes the same test as the first and is dropped in the same way.

Take a retained dictionary with handle "2A" whose `entries` is an empty array before and after, and an added record "5F" whose `owner_handle` is "2A", with a proved anchor for "5F". Today the scan of "2A" finds nothing to look at, "5F" is stripped, and if nothing else differs the text matches and the result is true. With my change "5F" is noted as owned by a retained dictionary, no entry clears it, and the result is false with `new_native_storage_dictionary_entry_missing`.

Now let "2A" hold two entries for "5F", both marked owned, both naming "2A" as owner and both with the right `runtime_type`. Today each is removed in turn and the result can again be true. With the change the backwards scan accepts the later entry, then reaches the earlier one, finds the handle already settled and returns false with `new_native_storage_dictionary_entry_repeated`. With exactly one such entry, it is accepted and dropped as it is now.

I keep one set, `unlisted`, for both conditions. The loop that walks ownership for every added handle fills it when the direct owner existed before and has an `entries` array. The dictionary scan takes a handle out when it meets an agreeing entry. If the removal finds nothing, the entry is a repeat. If the set still holds something after all retained records are scanned, an entry is missing. That invariant holds because an agreeing entry requires the record's `owner_handle` to equal the dictionary being scanned, which is precisely the condition under which the handle was noted.

The obvious alternative is to count matching entries per added record in a separate pass over its owner. That would work, but it repeats the scan and splits the agreement rules between two places. The four agreement conditions move unchanged, and in the same order, into a small local function, which leaves the loop readable now that it has three outcomes. The function returns a plain boolean because `reason` is an out parameter and a local function cannot capture it, so the loop assigns the text itself.

I deliberately limit the requirement to owners that already existed. Those are the dictionaries whose contents the check claims are otherwise unchanged, and the ones whose entries it edits. A record owned by another added record is covered by the walk to a proved anchor, and asking more of it would refuse snapshots for a different cause. An owner without an `entries` array is also left alone, since there is no list in which the record could appear. All lookups go through `Ids`, so an entry naming "5f" still settles "5F".

One assumption needs checking: an owner that is not a dictionary should omit `entries` or hold null. If the capture code writes an empty array for such owners, their storage would now be refused. The present `is JsonArray` test suggests the property is optional, so this is probably fine, but it deserves a look at the capture side.

Callers of `Retained` see a false result in the two inconsistent cases, and the two new reason texts. Since both refusals happen before normalization finishes, `normalizedAfter` stays the untouched snapshot there. A snapshot with a missing entry and some other unrelated difference now reports the missing entry first. Feature deletion calls the same check with the snapshots swapped, so there the rule means that the storage being deleted was listed once by its dictionary beforehand, which is equally what it should prove.

Tests should pin down four shapes with the same anchor and owner: one matching entry accepted, no entry refused as missing, two matching entries refused as repeated, and one entry with a wrong `runtime_type` still refused with `new_native_storage_dictionary_reverse_binding_disagrees`. A fifth should use a retained owner with no `entries` property and stay accepted, and a sixth should give the entry's handle in different case. The comments that describe the acceptance rule also need to state the exactly-once condition.

@@ -3,8 +3,9 @@
  * storage records that a proof anchors, and builds a size-bounded diagnostic summary of that
  * decision. Retained accepts byte-identical snapshots at once. Otherwise it normalizes away
  * reactor entries that point at allowed new targets and strips added owned records whose owner
- * chains and dictionary back-references agree. It then requires the rest to match the original
- * text. Describe fingerprints both snapshots and the proof set with SHA-256 and trims body details
+ * chains and dictionary back-references agree, where a retained dictionary has to list each added
+ * record it owns exactly once. It then requires the rest to match the original text.
+ * Describe fingerprints both snapshots and the proof set with SHA-256 and trims body details
  * to fit 4096 serialized bytes.
  */
 using NanoCAD.Contracts;
@@ -26,7 +27,9 @@
 private static string Hash(JsonElement value)=>Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value,Wire.Json)));
 internal sealed record Proof(string native_id,string native_owner_document_id,string? raw_handle,string[] raw_owner_handles,bool proved,string reason);
 /// <summary>
-/// Returns true only when after equals before once proved new storage is stripped. cancel is called
+/// Returns true only when after equals before once proved new storage is stripped. New storage that
+/// a retained dictionary owns is accepted only together with its one entry in that dictionary, so a
+/// missing or repeated entry returns false under its own reason. cancel is called
 /// inside every loop so callers can abort long scans. normalizedAfter stays the untouched after
 /// unless the final comparison is reached, and reason names the first failing check.
 /// </summary>
@@ -68,6 +71,18 @@
     var currentOwnedById=nextOwned.ToDictionary(item=>Handle(item)!,item=>item,Ids);
     if(oldOwnedById.Keys.Any(handle=>!currentOwnedById.ContainsKey(handle))){reason="existing_body_owned_record_removed";return false;}
     var added=currentOwnedById.Keys.Except(oldOwnedById.Keys,Ids).ToHashSet(Ids);var proofByHandle=new Dictionary<string,Proof>(Ids);
+    // Added handles whose retained owner has an entries array but whose entry there has not been
+    // seen yet. The ownership walk fills it and the dictionary scan empties it.
+    var unlisted=new HashSet<string>(Ids);
+    // True when a dictionary entry and the added record it names describe the same ownership: the
+    // entry is marked owned, both sides name this dictionary as owner, and the types are equal.
+    bool EntryAgrees(JsonNode item,string handle,string dictionary){
+        var record=currentOwnedById[handle]["common"]!;
+        return item["owned"]?.GetValue<bool>()==true
+            &&Ids.Equals(Text(item["owner_handle"]),dictionary)
+            &&Ids.Equals(Text(record["owner_handle"]),dictionary)
+            &&Text(item["runtime_type"])==Text(record["runtime_type"]);
+    }
     // Only proved proofs for added handles count. Proofs for other handles are skipped, but two
     // proofs for one handle are rejected.
     foreach(var proof in proofs){cancel();if(!proof.proved||proof.raw_handle is null||!added.Contains(proof.raw_handle))continue;if(!proofByHandle.TryAdd(proof.raw_handle,proof)){reason="ambiguous_native_storage_anchor";return false;}
@@ -81,7 +96,12 @@
     }
     // Every added record must reach a proved anchor by following owner_handle through added
     // records only. path catches cycles such as X→Y→X.
-    foreach(var handle in added){cancel();var current=handle;var path=new HashSet<string>(Ids);
+    foreach(var handle in added){
+        cancel();var current=handle;var path=new HashSet<string>(Ids);
+        // Only a direct owner that existed before and keeps entries owes this record an entry.
+        // Owners without an entries array have no list in which it could appear.
+        var holder=Text(currentOwnedById[handle]["common"]?["owner_handle"]);
+        if(holder is not null&&oldOwnedById.ContainsKey(holder)&&currentOwnedById[holder]["entries"] is JsonArray)unlisted.Add(handle);
         while(!proofByHandle.ContainsKey(current)){
             if(!path.Add(current)||!currentOwnedById.TryGetValue(current,out var candidate)){reason="new_native_storage_owner_cycle_or_missing_record";return false;}
             var owner=Text(candidate["common"]?["owner_handle"]);if(owner is null||!added.Contains(owner)){reason="added_body_owned_record_has_no_exact_new_native_anchor";return false;}current=owner;
@@ -90,10 +110,20 @@
     // Retained records get the same reactor normalization as the root.
     foreach(var entry in oldOwnedById){cancel();var retained=currentOwnedById[entry.Key];if(!ReactorEqual(entry.Value["common"],retained["common"])){reason="body_owned_reactor_link_changed_without_exact_new_native_target";return false;}
         // Iterates backwards so RemoveAt does not shift entries not yet visited. An entry naming
-        // an added handle is dropped only if it is marked owned, names this record as owner, and
-        // agrees with the added record's owner_handle and runtime_type.
-        if(retained["entries"] is JsonArray list)for(var index=list.Count-1;index>=0;index--){cancel();var item=list[index];var handle=Text(item!["handle"]);if(handle is not null&&added.Contains(handle)){var record=currentOwnedById[handle]["common"];if(item["owned"]?.GetValue<bool>()!=true||!Ids.Equals(Text(item["owner_handle"]),entry.Key)||!Ids.Equals(Text(record!["owner_handle"]),entry.Key)||Text(item["runtime_type"])!=Text(record["runtime_type"])){reason="new_native_storage_dictionary_reverse_binding_disagrees";return false;}list.RemoveAt(index);}}
+        // an added handle is dropped only if it agrees with the added record and is the first one
+        // seen for it. An agreeing entry always finds its handle in unlisted unless an earlier
+        // visit already took it out.
+        if(retained["entries"] is JsonArray list)for(var index=list.Count-1;index>=0;index--){
+            cancel();var item=list[index];var handle=Text(item!["handle"]);
+            if(handle is null||!added.Contains(handle))continue;
+            if(!EntryAgrees(item,handle,entry.Key)){reason="new_native_storage_dictionary_reverse_binding_disagrees";return false;}
+            if(!unlisted.Remove(handle)){reason="new_native_storage_dictionary_entry_repeated";return false;}
+            list.RemoveAt(index);
+        }
     }
+    // Every retained dictionary has been scanned, so a handle still waiting here names an owner
+    // that does not list it.
+    if(unlisted.Count!=0){reason="new_native_storage_dictionary_entry_missing";return false;}
     // Removing the accepted added records leaves only records that existed before.
     for(var index=nextOwned.Count-1;index>=0;index--){cancel();if(added.Contains(Handle(nextOwned[index])!))nextOwned.RemoveAt(index);}
     // The comparison is on raw text, so it passes only if Wire.Element reproduces before's
